A destination row only knows how to present C3ToC3 and International. When the row is set up with any other destination, or with data that is not a destination at all, it keeps whatever icon and title it had, so a reused row can carry the label of one destination while standing for another. Tapping it then passes on the unlabelled destination, or throws if there is none. Such a row should appear blank, without the arrow, and a tap on it should do nothing. Rows for the two known destinations must look and behave as they do today.

The weakness is in what Setup does when it has nothing to present. If the data is not a MoneyTransferDestination it returns at once, and if it is a destination without a case in the switch, control falls out of the bottom. Neither path touches the icon or the title. The comments say this openly: the row is left untouched, or keeps the previous image and text. That is harmless for a freshly inflated view, but a view holder exists to be reused, and then "previous" means the content of another row.

The tap handler makes this worse, because it does not consult what the row displays. It casts Data straight to MoneyTransferDestination and hands the result to the command. For a row left with a stale label, the user reads one destination and the command receives another. In a money transfer flow that mismatch matters more than an empty row would. When Data is null and a command is present, the cast unboxes null to an enum and throws a NullReferenceException from inside the click.

Take a holder that has shown International and is then set up with (MoneyTransferDestination)99, assuming no member has that value. Today the type test succeeds, no case matches, and the international icon and the text for MoneyTransfer_Type_International_Title stay on screen, with the arrow beside them. A tap runs the command with 99. With the new code the default case blanks the icon and the title, the arrow background is set to 0, and a tap returns before reaching the command.

Now take the same holder set up with null. Today Setup returns early, the international content stays, and a tap throws on the cast. With the new code the early return blanks the row first, and the tap is ignored. Setting the holder up with International once more gives the icon, title and arrow again, and a tap sends International, which is exactly what such a row does now.

The display and the tap need to agree on which destinations count as presentable. I could write a second check in the click handler listing C3ToC3 and International, but then whoever adds a third case to the switch has to remember the other list, and forgetting it would give a row that looks right and does nothing. Instead I keep one nullable field, _shownDestination, which Setup assigns only after a case has filled the views and which ClearRow resets to null. The switch remains the only place that knows what is supported.

That means the command now receives the destination the row shows instead of a fresh cast of Data. For a row set up with a known destination the two are the same value, since Setup gets Data as its argument. If Data were ever replaced without SetupControls running again, the tap would follow the label the user is looking at, which I consider the better answer. I still want to check that the base class runs SetupControls on each binding; it probably does, because the icon and title are filled through that call.

Another option is to blank the row at the top of Setup every time and let the switch fill it in again. It is shorter, but it clears and redraws every ordinary row on every binding for the sake of a rare case. Calling ClearRow from the two paths that have nothing to show leaves the ordinary path alone. Throwing for an unknown destination is also possible, but one unexpected entry would then take down a list whose other rows are perfectly usable.

The arrow has to follow the same rule, since it suggests that the row leads somewhere. At present it is set before Setup runs and without regard to Data. I move it after Setup so that _shownDestination is already settled, and pass 0 when the row is blank, which is how Android removes a background. I prefer that to changing the view's visibility, because visibility may be decided by the layout, and this code already controls the background.

ClearRow also runs in a situation where neither the icon nor the title was touched before, namely when Data is null. If the base class performs an early setup before data arrives, that path becomes active where it used to return quietly. The arrow is already accessed with a null-conditional call, so I treat the icon and the title with the same caution inside ClearRow. The new field has no initial value to set up, so it is simply null in that early state, and a tap does nothing.

Clearing the image uses SetImageDrawable(null), which drops whatever drawable the image view holds. The icon is set through the SetImageResourceEx helper, which probably assigns the image synchronously. If it loaded in the background, a late result could land on a row that has just been blanked, so that is worth confirming. The comments that promise untouched or previous content, including the description at the top, become false and need rewriting with the behaviour.

A test should reuse a single holder, because a new one hides the problem. Setting it up with International, then with an unknown value, should leave the title empty, the icon without a drawable and the arrow without a background, and a click should leave a fake command uncalled. The same sequence with null should also finish without an exception. Going back to International should restore all three views and make a click deliver International once, and C3ToC3 deserves the same check so that neither supported row loses its tap.

@@ -1,9 +1,9 @@
 /*
  * Displays one row of the destination list and reports taps on it. It overrides hooks of
  * ViewHolderBase: FindControls looks up the title, arrow and icon views, SetupControls sets the
- * arrow and fills the row from Data, and OnItemViewClick runs the selection command with the row's
- * destination. Only the C3ToC3 and International destinations get an icon and title; other values
- * leave the views unchanged.
+ * arrow and fills the row from Data, and OnItemViewClick runs the selection command with the
+ * destination the row shows. Only the C3ToC3 and International destinations get an icon, a title
+ * and the arrow; any other value blanks the row, and taps on a blank row are ignored.
  */
 using Android.Content;
 using Android.Views;
@@ -30,6 +30,11 @@
         private TextView _transferTypeTextView;
         private AppCompatImageView _arrowImageView, _typeImageView;
 
+        /// <summary>
+        /// The destination whose icon and title the row shows now, or null while the row is blank.
+        /// </summary>
+        private MoneyTransferDestination? _shownDestination;
+
         #endregion
 
         #region Constructors
@@ -49,9 +54,15 @@
 
         protected override void OnItemViewClick()
         {
+            // A blank row offers nothing to choose, so a tap on it does not run the command.
+            if (_shownDestination is not MoneyTransferDestination destination)
+            {
+                return;
+            }
+
             // FireAndForgetSafeAsync lets the command run without the click handler awaiting it;
-            // Data is cast to the destination the row was bound with.
-            _selectTypeCommand?.ExecuteAsync((MoneyTransferDestination)Data).FireAndForgetSafeAsync();
+            // the command receives the destination whose title the user sees.
+            _selectTypeCommand?.ExecuteAsync(destination).FireAndForgetSafeAsync();
         }
 
         protected override void FindControls(View view)
@@ -67,11 +78,13 @@
         {
             base.SetupControls();
 
-            // The arrow is the same for every row and does not depend on Data.
-            _arrowImageView?.SetBackgroundResource(Resource.Drawable.arrow);
+            // Fills the icon and title from whatever Data holds when SetupControls runs, or blanks
+            // them when there is nothing to show for it.
+            Setup(Data);
 
-            // Fills the icon and title from whatever Data holds when SetupControls runs.
-            Setup(Data);
+            // The arrow invites a tap, so only a row that shows a destination gets it. Passing 0
+            // removes an arrow left from an earlier setup.
+            _arrowImageView?.SetBackgroundResource(_shownDestination.HasValue ? Resource.Drawable.arrow : 0);
         }
 
         #endregion
@@ -80,14 +93,15 @@
 
         private void Setup(object data)
         {
-            // Data that is not a destination, including null, leaves the row untouched.
+            // Data that is not a destination, including null, blanks the row.
             if (data is not MoneyTransferDestination destinationTyoe)
             {
+                ClearRow();
                 return;
             }
 
             // For example, International sets the international icon and its localized title; a
-            // destination with no case here keeps the previous image and text.
+            // destination with no case here blanks the row as well.
             switch (destinationTyoe)
             {
                 case MoneyTransferDestination.C3ToC3:
@@ -99,6 +113,30 @@
                     _typeImageView.SetImageResourceEx(_context, Resource.Drawable.icon_drawer_international_money_transfer);
                     _transferTypeTextView.SetText(LocalizationHelpers.GetString("MoneyTransfer_Type_International_Title"));
                     break;
+
+                default:
+                    ClearRow();
+                    return;
+            }
+
+            // Reached only when a case above has filled the row, so taps and the arrow follow it.
+            _shownDestination = destinationTyoe;
+        }
+
+        /// <summary>
+        /// Blanks the icon and title and forgets the shown destination, so that a reused row does
+        /// not keep the content of the destination it was set up with before.
+        /// </summary>
+        private void ClearRow()
+        {
+            _shownDestination = null;
+
+            // This also runs for null Data, so the views are not assumed to have been found yet.
+            _typeImageView?.SetImageDrawable(null);
+
+            if (_transferTypeTextView != null)
+            {
+                _transferTypeTextView.Text = string.Empty;
             }
         }
 
